When someone picks a language in the language view, the dictionary switches, but the hosting window has no way to find out. It cannot refresh other views or save the choice. The control should announce a real language switch made by the user. It should stay silent when the language does not actually change.

Today `OnLanguageChanged` takes the first added item of the selector's `SelectionChanged`, casts it to `IntlLanguage` and writes its `Code` into `Intl.Dictionnary.SelectedLanguageCode`. That is all the control does. A parent that wants to react, for example by rebuilding views, has to hook the template's selector itself, and it cannot reach it cleanly. It could also watch the dictionary, but that reaction would be tied to this view only by accident.

The natural shape in this file is a routed event. The control already exposes its options as dependency properties, so a bubbling `LanguageChanged` routed event with add/remove accessors fits the same WPF idiom. A parent can then handle it with an attached handler in XAML. A plain CLR event would work for code-behind subscribers but would not bubble. I reuse `RoutedEventHandler`, `RoutedEventArgs` and `EventManager` from `System.Windows`, which is already imported, so no new import is needed.

The important edge case is the preselection on Loaded. `ConceptLanguagesView_Loaded` sets `SelectedItem` to the language whose code equals the current one. This fires `SelectionChanged` and therefore `OnLanguageChanged` with that language as the added item. Raising the event there would tell listeners the language changed when it did not. So I compare the picked code with `SelectedLanguageCode` before writing it, and raise only when they differ. I keep the assignment unconditional, so whatever the dictionary setter does today still happens exactly as before. A pure deselection, including the null preselection when no language matches, has no added items and still returns without doing anything.

For example, with the current code "en" the Loaded preselection adds the "en" language. Before and after, the dictionary receives "en". The new code raises nothing because the code is unchanged. When the user then picks "fr", the dictionary receives "fr" as before, and now `LanguageChanged` is raised once from the control. A test should pin down both cases, and that a selection with no added items neither writes nor raises.

@@ -32,6 +32,16 @@
     private const string PartSelectorName = "LanguagesListBox";
     private WpfCommand _commandOpenIntl;
     private Selector _selector;
+
+    // Bubbles up after the user picks a language whose code differs from the current one and the
+    // dictionary has been switched to it. Not raised when the picked language is already current.
+    public static readonly RoutedEvent LanguageChangedEvent = EventManager.RegisterRoutedEvent("LanguageChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConceptLanguagesView));
+
+    public event RoutedEventHandler LanguageChanged
+    {
+      add { AddHandler(LanguageChangedEvent, value); }
+      remove { RemoveHandler(LanguageChangedEvent, value); }
+    }
 
     // Called by the engine after everything is loaded: overriding this is abolutely needed for those kind of things
     public override void OnApplyTemplate()
@@ -90,8 +100,15 @@
 	  {
 	    // Only the first added item counts. A pure deselection has no added items, so the current
 	    // language stays. A non-IntlLanguage item would throw on the cast.
-	    if(e.AddedItems.Count>0)
-        Intl.Dictionnary.SelectedLanguageCode = ((IntlLanguage) e.AddedItems[0]).Code;
+	    // LanguageChanged is raised only when the code really changes, so the preselection on
+	    // Loaded, which picks the current language, raises nothing.
+	    if(e.AddedItems.Count==0)
+	      return;
+	    var code = ((IntlLanguage) e.AddedItems[0]).Code;
+	    var changed = code != Intl.Dictionnary.SelectedLanguageCode;
+	    Intl.Dictionnary.SelectedLanguageCode = code;
+	    if (changed)
+	      RaiseEvent(new RoutedEventArgs(LanguageChangedEvent, this));
     }
 
 	  void ConceptLanguagesView_Loaded(object sender, RoutedEventArgs e)
